A campaign context keeps showing the completion and max score rewards it first picked up, even when the campaign offers a different reward, or none, by the time the context is updated. Players can then see a reward they will not get. After an update, both displayed rewards should match what the campaign currently offers, while unchanged rewards should keep their existing context.

UpdateRewards makes a reward context only while the matching property is still null. Once CompletionReward or MaxScoreReward holds a PackEntryContext, the first half of each condition is false for good, so the method never looks at the campaign's reward again. Updating is meant to bring the context in line with the campaign, and the dialog model does call Update on contexts it already holds, so a reward that differs at that point is silently ignored. The comment above the checks describes this keeping of the first context, so it has to change along with the behaviour.

Take a campaign whose CompletionReward is reward A on the first pass and reward B on the next. Under the present lines the first pass builds a context for A, and the second finds CompletionReward non-null and leaves A on display. If the second pass finds no reward at all, A still stays. With the new lines the second pass sees that B is not the remembered A, remembers B, then builds and loads a context for it. When the reward has gone, the property becomes null, which is the same state as a campaign that never had one.

The simplest cure would be to build both contexts on every update, but that would call Load again and hand bound views a new object even when nothing has changed. The null checks avoid exactly that, and I want to keep that benefit. So I remember the campaign reward each context was made from and rebuild only when it differs. I hold these as private object fields because they serve only for comparison; nothing needs to read the reward through them. The two rewards are tracked separately, so a change in one does not disturb the other.

I compare with object.Equals, which handles null on either side and honours value equality if the reward type defines it. If that type has no such equality and the campaign builds a fresh reward object on every read, each update would rebuild the context; the campaign probably hands back a stored object, but that should be checked. A reward object altered in place still keeps its context, as it does today. The remembered value is set before Load, so if Load throws, a later update with the same reward does not try again, which matches the present behaviour, where the property is already assigned by then.

A test should pin down four transitions for each reward: none to A creates a context, A to A keeps the very same instance, A to B produces a new one, and A to none leaves null. It should also change only one reward and confirm that the other context survives. The first pass from the constructor needs no special case: with the remembered value still null, a present reward is built and an absent one leaves the property alone.

@@ -12,6 +12,10 @@
 		public CampaignContextEvent OnClaimCompletionReward;
 		public CampaignContextEvent OnClaimMaxScoreReward;
 		public CampaignContextEvent OnReset;
+
+		// The campaign rewards that the current reward contexts were made from.
+		private object _completionRewardSource;
+		private object _maxScoreRewardSource;
 
 		public MapCampaignContext(MapCampaignModel campaign) {
 			SetCampaign(campaign);
@@ -98,16 +102,28 @@
 		}
 
 		private void UpdateRewards() {
-			// Each reward context is made on the first update where the campaign has that reward,
-			// and later updates keep it.
-			if ((CompletionReward == null) && (Campaign.CompletionReward != null)) {
-				CompletionReward = new PackEntryContext(Campaign.CompletionReward);
-				CompletionReward.Load();
+			// Each reward context is kept for as long as the campaign has the same reward. It is
+			// made anew when the reward changes and cleared when the campaign no longer has one.
+			var completionReward = Campaign.CompletionReward;
+			if (!object.Equals(completionReward, _completionRewardSource)) {
+				_completionRewardSource = completionReward;
+				if (completionReward != null) {
+					CompletionReward = new PackEntryContext(completionReward);
+					CompletionReward.Load();
+				} else {
+					CompletionReward = null;
+				}
 			}
 
-			if ((MaxScoreReward == null) && (Campaign.MaxScoreReward != null)) {
-				MaxScoreReward = new PackEntryContext(Campaign.MaxScoreReward);
-				MaxScoreReward.Load();
+			var maxScoreReward = Campaign.MaxScoreReward;
+			if (!object.Equals(maxScoreReward, _maxScoreRewardSource)) {
+				_maxScoreRewardSource = maxScoreReward;
+				if (maxScoreReward != null) {
+					MaxScoreReward = new PackEntryContext(maxScoreReward);
+					MaxScoreReward.Load();
+				} else {
+					MaxScoreReward = null;
+				}
 			}
 		}
 
